When a scoreboard column cannot attach, its status message does not say why. Rows whose stat copy has no text, rows whose copy throws, and rows that cannot be read at all are all reported as "no scoreboard row has a stat cell to copy", which is often untrue. Partial failures give only a count. The column status should name the actual reason so a failing column can be diagnosed.

Today `Refresh` walks the scene's rows and calls `TryAttach` for each row that has no live cell. `TryAttach` returns only a bool, even though it can fail in three different ways. The row can lack a donor stat cell. The cloned donor can lack a TMP text. The instantiate, strip and reparent sequence can throw. The first two are logged through `UiLog.OnceError` with a key per column id, so they are logged once and then go quiet. The exception goes to `UiGuard.Report`. In `Refresh` all three collapse into `failures++`. When nothing attaches, the status is always "no scoreboard row has a stat cell to copy". That message is also used when every row is null or throws from `GetInstanceID`, because then both counters stay at zero and the final `else` still runs.

The status message passed to `MarkAttached` and `MarkFailed` is the one signal that keeps up with every refresh, so the reason belongs there. I will give `TryAttach` an `out string? failure` that holds a short description on each `return false` path: "the row has no stat cell to copy", "the copied stat cell has no text", or "copying the stat cell failed: " plus the exception message. `Refresh` keeps the first reason it sees and appends it to both the partial and the total failure message. When nothing attached and nothing failed, it reports that none of the rows could be read, with the count. I could log every row's failure instead, but the once-error keys exist to avoid per-refresh spam. Rows on one scoreboard share a layout, so the first reason almost always stands for all of them.

Three examples. Take four rows where one clone has no text. Now the status is Attached with "1 scoreboard row(s) could not be extended". Afterwards it becomes "1 scoreboard row(s) could not be extended: the copied stat cell has no text". Next, take two rows whose instantiation throws an exception with the message "boom". Now this gives Failed with "no scoreboard row has a stat cell to copy". Afterwards it gives "no scoreboard row could be extended: copying the stat cell failed: boom". Finally, take two rows that are both null. Now this wrongly claims there is no stat cell. Afterwards it says "none of the 2 scoreboard row(s) could be read".

`failure` has to be assigned on every path, including success, so I set it to null at the top, before the `try`. `firstReason ??= reason` keeps the earliest reason without being overwritten later. Whether a row attaches, and the rollback in the catch block, stay exactly as they are. Only the status text changes. The example comment in `Refresh` quotes the old partial message, so I update it. `TryAttach` is private, so no caller outside the handle is affected.

A test should build a scene with rows whose donor has no `TMP_Text` and check that the failed message contains the no-text reason. It should also check that a scene of only null rows yields the "could not be read" message rather than the stat-cell one.

@@ -176,6 +176,8 @@
         if (rows == null || rows.Count == 0) { DetachCore(); MarkWaiting("waiting for the scoreboard"); return; }
         int attached = 0;
         int failures = 0;
+        // The first failure reason is kept so the status says why rows could not be extended.
+        string? firstReason = null;
         for (int i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -184,13 +186,18 @@
             try { key = row.GetInstanceID(); } catch { continue; }
             // Rows that already have a live cell count as attached and are not rebuilt.
             if (_cells.TryGetValue(key, out var existing) && existing.Go != null) { attached++; continue; }
-            if (TryAttach(row, key)) attached++;
-            else failures++;
-        }
-        // One attached row is enough. For example, 3 of 4 rows gives Attached with the message "1
-        // scoreboard row(s) could not be extended".
-        if (attached > 0) MarkAttached(failures > 0 ? $"{failures} scoreboard row(s) could not be extended" : "scoreboard");
-        else MarkFailed("no scoreboard row has a stat cell to copy");
+            if (TryAttach(row, key, out var reason)) attached++;
+            else
+            {
+                failures++;
+                firstReason ??= reason;
+            }
+        }
+        // One attached row is enough. For example, 3 of 4 rows with a text-less copy gives Attached
+        // with the message "1 scoreboard row(s) could not be extended: the copied stat cell has no text".
+        if (attached > 0) MarkAttached(failures > 0 ? $"{failures} scoreboard row(s) could not be extended: {firstReason}" : "scoreboard");
+        else if (failures > 0) MarkFailed($"no scoreboard row could be extended: {firstReason}");
+        else MarkFailed($"none of the {rows.Count} scoreboard row(s) could be read");
     }
 
     /// <summary>
@@ -245,8 +252,9 @@
         _cells.Clear();
     }
 
-    private bool TryAttach(ScoreboardRow row, int key)
-    {
+    private bool TryAttach(ScoreboardRow row, int key, out string? failure)
+    {
+        failure = null;
         GameObject? go = null;
         try
         {
@@ -256,6 +264,7 @@
             if (donor == null || donor.gameObject == null)
             {
                 UiLog.OnceError("scoreboard:nodonor:" + Id, "a scoreboard row has no stat cell to copy; the column will be retried");
+                failure = "the row has no stat cell to copy";
                 return false;
             }
 
@@ -275,6 +284,7 @@
             {
                 UiLog.OnceError("scoreboard:notext:" + Id, "the scoreboard stat template has no text; the column will be retried");
                 UnityEngine.Object.Destroy(go);
+                failure = "the copied stat cell has no text";
                 return false;
             }
             var tip = ConfigureTooltip(go, go.GetComponent<HasToolTip>());
@@ -300,6 +310,7 @@
             // on the next Refresh.
             if (go != null) UiGuard.Run("scoreboard.rollback", () => UnityEngine.Object.Destroy(go), OwnerId);
             UiGuard.Report("scoreboard.attach", ex, OwnerId);
+            failure = "copying the stat cell failed: " + ex.Message;
             return false;
         }
     }
